The boosts tab has no upper limit on how many of a consumable boost a player can stockpile. Every tap on a silver boost row offers to buy one more, however many are already held. We want an optional inspector setting for the most of one consumable boost a player may hold. Once a boost reaches that amount, its price should disappear and taps on it should no longer offer a purchase, so no silver is spent beyond the cap. Left at its default, the shop must behave exactly as it does today. Infinite gold boosts are not affected.

Today the controller treats boosts in two groups. `IsInfinite` marks infinite bullets, no reload and armour piercing as one-off gold purchases stored as stock -1. Everything else is a consumable bought one at a time for `SilverCost`. `Buy` refuses only in two cases: while the list is moving (`kick != 0`) and for an infinite boost that is already owned. For a consumable it always shows either the confirm popup or the "not enough silver" popup. `BuyAction` then calls `Global.AddBoostAmount(boost, 1)` without any bound. So the only limit on hoarding is the player's silver, and a designer has no way to set one.

I want a single public int on the controller, `MaxStock`, next to `GoldCost` and `SilverCost`, since prices and limits are tuned in the same place. A value of 0 means no limit, and so does any non-positive value, because the check requires `MaxStock > 0`. That keeps every existing scene unchanged until someone sets a number. A per-boost array of caps would be more flexible, but nothing else in this controller is per boost; the two prices are global too. One global cap matches how the shop is configured now, and a per-row override can come later if it is ever needed.

The test for "full" goes into one small helper, `IsAtMaxStock`. It is true only for a non-infinite boost when the cap is positive and `Global.GetBoostAmount(boost) >= MaxStock`. The helper excludes infinite boosts explicitly. Their stock is -1 once owned and 0 or so before, so a comparison against the cap would mean nothing for them, and they already have their own "owned" rule. I use `>=` rather than `==` so that a stock already above the cap still counts as full. That can happen if the cap is lowered after players have bought more.

Three places use the helper. `Buy` adds it to its early return, next to the owned-infinite check. A full boost then behaves like an owned infinite one: no click sound and no popup. `BuyAction` checks again before `Unibiller.DebitBalance`. The confirm popup sits between the tap and the debit, so this guarantees that silver is never taken for a boost that will not be stored. In that branch it also refreshes the rows so the price disappears. `BoostItem` calls `Buy` directly as well as through `OnTouchUp1`, so the guard belongs in `Buy` itself and not in the touch handling.

The visible side lives in `UpdateBoostAmount`. That method already hides the `Cost` label when the stock is -1. Its condition grows to also hide the label when the boost is full, so the row shows its stock with no price, just as an owned infinite boost does. `BuyAction` calls `UpdateBoostAmount` after every purchase. That means buying the last allowed unit hides the price at once. `ShopController` calls it too, probably when the shop is shown, so stock spent in a match brings the price back the next time the tab is opened.

Here is an example with `MaxStock` set to 5 and a silver boost at stock 5. Today a tap plays the click, shows the confirm popup for 1000 silver, and a yes debits the coins and sets the stock to 6. With the cap, the row shows x5 with no price, and a tap does nothing. At stock 4 the purchase goes through as now and the stock becomes 5. The following `UpdateBoostAmount` then hides the price. With `MaxStock` left at 0, `IsAtMaxStock` is always false, and every path is the same as before.

I also update the comments. The class summary mentions the optional cap, the `Buy` summary lists the full case among the refusals, and the `UpdateBoostAmount` summary says a full consumable hides its price. I leave the infinite-boost logic, the costs, the popups and the scrolling code untouched.

A test should cover several cases. With `MaxStock` 0, a large stock still produces a confirm popup. With a cap of 3 and a stock of 3, `Buy` shows no popup and the cost label is inactive. With a stock of 2, one confirmed purchase debits `SilverCost` once, sets the stock to 3 and hides the label. An infinite boost must still be buyable once for gold whatever `MaxStock` is.

@@ -5,7 +5,8 @@
 /// Boosts tab of the shop, the twin of BankItemsController: the BoostItem rows scroll as a
 /// flickable list and a tap on a row buys its boost with coins. Infinite bullets, no reload and
 /// armour piercing are bought once for gold and kept for good (stock -1, which
-/// Global.SetBoostAmount never overwrites); the other boosts are bought one at a time for silver.
+/// Global.SetBoostAmount never overwrites); the other boosts are bought one at a time for silver,
+/// up to MaxStock of each when that is set.
 /// </summary>
 public class BoostItemController : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	public AudioSource ClickSound;
 	public int GoldCost = 50;
 	public int SilverCost = 1000;
+	/// <summary>
+	/// Most of one consumable boost a player may hold; 0 (or less) means no limit.
+	/// Infinite boosts are not affected.
+	/// </summary>
+	public int MaxStock = 0;
 
 	private float kick;
 	private float actualPosition;
@@ -130,12 +136,22 @@
 	}
 
 	/// <summary>
-	/// Only buys while the list is at rest. Confirm popup when the coins cover the price, else the
+	/// True for a consumable boost whose stock has reached MaxStock; a stock above the cap
+	/// (after the cap was lowered) counts as full too.
+	/// </summary>
+	bool IsAtMaxStock(BoostEnum boost)
+	{
+		return !IsInfinite(boost) && MaxStock > 0 && Global.GetBoostAmount(boost) >= MaxStock;
+	}
+
+	/// <summary>
+	/// Only buys while the list is at rest and the boost can still be bought: an owned infinite boost
+	/// or a consumable one at MaxStock is refused. Confirm popup when the coins cover the price, else the
 	/// "not enough" popup, whose shop button opens the bank tab at that currency's packs.
 	/// </summary>
 	public void Buy(BoostEnum boost)
 	{
-		if (kick != 0 || (IsInfinite(boost) && Global.GetBoostAmount(boost) == -1))
+		if (kick != 0 || (IsInfinite(boost) && Global.GetBoostAmount(boost) == -1) || IsAtMaxStock(boost))
 			return;
 		if (ClickSound != null)
 			ClickSound.Play();
@@ -162,6 +178,12 @@
 
 	void BuyAction(BoostEnum boost)
 	{
+		// Checked again after the confirm popup so no coins are debited for a boost that is full.
+		if (IsAtMaxStock(boost))
+		{
+			UpdateBoostAmount();
+			return;
+		}
 		if (Unibiller.DebitBalance(IsInfinite(boost) ? CurrencyEnum.GoldCoins.ToString() : CurrencyEnum.NormalCoins.ToString(), GetCost(boost)) == false)
 			return;
 		if (IsInfinite(boost))
@@ -173,14 +195,15 @@
 	}
 
 	/// <summary>
-	/// Shows each consumable boost's stock; an owned infinite boost hides its price.
+	/// Shows each consumable boost's stock; an owned infinite boost, and a consumable one that has
+	/// reached MaxStock, hides its price.
 	/// </summary>
 	public void UpdateBoostAmount()
 	{
 		for (int i = 0; i < BoostItems.Length; i++)
 		{
 			BoostItems[i].Amount.text = "x" + Global.GetBoostAmount(BoostItems[i].boost);
-			BoostItems[i].Cost.gameObject.SetActive(Global.GetBoostAmount(BoostItems[i].boost) != -1);
+			BoostItems[i].Cost.gameObject.SetActive(Global.GetBoostAmount(BoostItems[i].boost) != -1 && !IsAtMaxStock(BoostItems[i].boost));
 		}
 	}
 }
